The audio player window can only be driven from the keyboard with Space, which toggles play and pause. Skipping within a track, changing the volume, or moving to the previous or next item all need the mouse on small controls. Please add keyboard shortcuts:

- Left and Right jump back or forward a few seconds in the current track.
- Up and Down step the volume.
- PageUp and PageDown go to the previous or next item, exactly as the buttons do.

Seeking should never go past the start or the end of the track. The button tooltips should mention the keys, so users can find them.

Today the form overrides ProcessCmdKey and reacts to exactly one thing: a WM_KEYDOWN whose keyData is Keys.Space. In that case it pauses m_snd if it is playing, otherwise it calls sndPlay(m_index), and then it returns true. Every other key goes to base.ProcessCmdKey. So seeking is only possible by clicking the progress bar. Volume is only the small trackbar, and moving between items is only the two small buttons. For a tool window this is awkward, because the player is often left open beside the main window while the user works.

The click-to-seek code in pgbar_duration_MouseDown already shows how seeking is done in this form. It only acts when the state is not StateFlags.Stopped. It computes a position in seconds from the click, then writes the same value into pgbar_duration.Value (as an int) and into m_snd.CurrentPosition. Keyboard seeking needs exactly the same two assignments. So I pull them into one small routine, seekTo, that both paths use.

seekTo also clamps the target to the range 0 to m_totalsec. The clamp matters for the keyboard. Position minus five seconds near the start would be negative. Position plus five near the end would exceed pgbar_duration.Maximum, which sndPlay sets to m_totalsec. ProgressBar.Value throws on out-of-range values, so without the clamp a key press near either end would raise an exception.

For the mouse the clamp changes nothing. A click at x 113 on a 452 pixel wide bar during a 200 second track still gives 0.25 and then 50 seconds, so the bar shows 50 and the audio jumps to 50.0, as before. The comment above that code, which says the bar and the audio move together, stays true.

A second routine, seekBy, adds a signed number of seconds to m_snd.CurrentPosition and hands the result to seekTo. It uses the mouse handler's rule plus a null check: nothing happens when m_snd is null or its State is Stopped.

Take a 200 second track paused at 50.3 seconds. Pressing Right gives 55.3, so the bar shows 55 and the audio sits at 55.3. At 197.0, pressing Right asks for 202, which is clamped to 200. Once the track is playing again, the next timer tick then sees CurrentPosition >= m_totalsec, stops the track and advances through m_snd_Ending, as if the track had ended naturally. At 3 seconds, pressing Left clamps to 0 rather than throwing.

Holding a key down sends repeated WM_KEYDOWN messages. Holding Right therefore keeps skipping forward in five-second steps, which is the behaviour I want.

For volume I do not touch m_snd.Volume directly. tbar_volume_ValueChanged already maps the trackbar position to hundredths of a decibel, times 50, and refreshes the volume tooltip. So the volume routine, changeVolume, only moves tbar_volume.Value, clamped to the trackbar's own Minimum and Maximum (-60 and 0), and lets the existing handler do the rest. That also keeps the setting in the trackbar, so the next sndPlay applies it to the new Audio. One step of five positions is 250, that is 2.5 dB. A full sweep from -60 to 0 takes twelve presses, which feels right for a range of 30 dB.

Here are two volume examples. With the trackbar at -20, pressing Up moves it to -15, and the handler sets m_snd.Volume to -750. At -3, pressing Up clamps to 0, the loudest value. At 0, pressing Up leaves the value unchanged, so no ValueChanged event fires and nothing else happens.

I considered going through the public Volume property instead. Its setter silently ignores out-of-range values, so pressing Down at -58 would do nothing rather than reach -60. An explicit clamp behaves better at both ends.

For PageUp and PageDown I call btn_prev_Click and btn_next_Click directly, rather than reimplementing them. Those handlers carry the subtle rules I want to keep:

- They stop and reset the bar only when something was playing.
- They move m_index through getPrev or getNext.
- They start the new item only if the old one was playing.
- They close the window when getPrev or getNext returns -1 with Loop 0.

Calling them guarantees the keys and the buttons can never drift apart. If the window closes from inside ProcessCmdKey, returning true afterwards is harmless. The mouse path already closes from inside a Click handler in the same way.

ProcessCmdKey becomes a switch over keyData after the WM_KEYDOWN test. Every handled case returns true, and anything else still falls through to base.ProcessCmdKey. The match is exact, so Shift+Left or Ctrl+PageDown are not taken, and system shortcuts keep working. The Space branch keeps its current body unchanged: pause if Playing, else sndPlay(m_index).

There is one visible side effect. ProcessCmdKey runs before the focused control sees the key. The arrow keys are therefore now taken by the player even when the volume trackbar or a button has focus. Before, they nudged the trackbar by one position or moved focus between buttons. For a media window, consistent shortcuts are the better trade, and the trackbar is still fully usable with the mouse. I update the comment at the top of the override to say this, because the current comment speaks only of Space.

So users can discover the keys, the tooltips set in InitializeComponent gain the key names:

- previous becomes "前の曲 (PageUp)"
- next becomes "次の曲 (PageDown)"
- pause becomes "一時停止 (Space)"

I leave the volume tooltip text alone. tbar_volume_ValueChanged overwrites it with the numeric value on every change once a track is loaded, and changing that format is outside this task. The progress bar tooltip is rebuilt by sndPlay for every track, so I leave it alone too.

The step sizes become two named constants next to INTVAL_1SEC, each with a short comment giving its meaning in seconds or decibels. That way a later tweak does not need to touch the key handling. No public member changes, so the Loop and Volume settings set by the callers behave as before, and so does the F60Closed event.

A test should pin down a few cases:

- Left and Right seek by five seconds from a mid-track position, and clamp to 0 and to m_totalsec at the ends.
- Right while stopped leaves the position and the bar untouched.
- Up and Down move tbar_volume.Value by five and stop at -60 and 0.
- PageDown at the last item with Loop 0 closes the form and raises F60Closed, like the Next button.
- Space still toggles between pause and play.

@@ -47,6 +47,14 @@
 		#region "作業用変数"
 		private const int INTVAL_1SEC = 1000;
 		private const int WM_KEYDOWN = 0x0100;
+		/// <summary>
+		/// 左右キーで動かす秒数。
+		/// </summary>
+		private const int SEEK_STEP_SEC = 5;
+		/// <summary>
+		/// 上下キーで動かす音量トラックバーの目盛り数。5 目盛りは 250 (1/100 dB)、つまり 2.5 dB。
+		/// </summary>
+		private const int VOLUME_STEP = 5;
 
 		private CiPlayList m_playList;
 		/// <summary>
@@ -158,7 +166,7 @@
 			this.btn_prev.Name = "btn_prev";
 			this.btn_prev.Size = new System.Drawing.Size(24, 16);
 			this.btn_prev.TabIndex = 2;
-			this.toolTip1.SetToolTip(this.btn_prev, "前の曲");
+			this.toolTip1.SetToolTip(this.btn_prev, "前の曲 (PageUp)");
 			this.btn_prev.Click += new System.EventHandler(this.btn_prev_Click);
 			// 
 			// btn_next
@@ -172,7 +180,7 @@
 			this.btn_next.Name = "btn_next";
 			this.btn_next.Size = new System.Drawing.Size(24, 16);
 			this.btn_next.TabIndex = 3;
-			this.toolTip1.SetToolTip(this.btn_next, "次の曲");
+			this.toolTip1.SetToolTip(this.btn_next, "次の曲 (PageDown)");
 			this.btn_next.Click += new System.EventHandler(this.btn_next_Click);
 			// 
 			// btn_start
@@ -232,7 +240,7 @@
 			this.btn_pause.Name = "btn_pause";
 			this.btn_pause.Size = new System.Drawing.Size(24, 16);
 			this.btn_pause.TabIndex = 5;
-			this.toolTip1.SetToolTip(this.btn_pause, "一時停止");
+			this.toolTip1.SetToolTip(this.btn_pause, "一時停止 (Space)");
 			this.btn_pause.Click += new System.EventHandler(this.btn_pause_Click);
 			// 
 			// pnl_ctrl
@@ -414,8 +422,7 @@
 				// gives 0.25 and jumps to 50 seconds, moving the bar and the audio together.
 				double dPos2 = dPos * this.m_totalsec;
 
-				this.pgbar_duration.Value = (int)dPos2;
-				this.m_snd.CurrentPosition = dPos2;
+				this.seekTo(dPos2);
 			}
 		}
 
@@ -582,6 +589,60 @@
 				this.setTitle(this.m_index);
 			}
 			return this.m_index;
+		}
+
+		/// <summary>
+		/// 指定秒へ移動する。バーと音声を一緒に動かす。
+		/// </summary>
+		private void seekTo(double sec)
+		{
+			// 0 から曲の長さ (秒未満切り捨て) までに収める。バーの最大値も同じ。
+			if(sec < 0)
+			{
+				sec = 0;
+			}
+			if(sec > this.m_totalsec)
+			{
+				// 末尾に着いたら、次のタイマーで終了判定が働き次の曲へ行く。
+				sec = this.m_totalsec;
+			}
+
+			this.pgbar_duration.Value = (int)sec;
+			this.m_snd.CurrentPosition = sec;
+		}
+
+		/// <summary>
+		/// 現在位置から指定秒だけ前後へ移動する。
+		/// </summary>
+		private void seekBy(int delta)
+		{
+			// 停止中はクリックと同じく何もしない。
+			if(this.m_snd == null ||
+				this.m_snd.State == StateFlags.Stopped)
+			{
+				return;
+			}
+
+			this.seekTo(this.m_snd.CurrentPosition + delta);
+		}
+
+		/// <summary>
+		/// 音量トラックバーを指定目盛りだけ動かす。
+		/// </summary>
+		private void changeVolume(int delta)
+		{
+			int value = this.tbar_volume.Value + delta;
+			if(value < this.tbar_volume.Minimum)
+			{
+				value = this.tbar_volume.Minimum;
+			}
+			if(value > this.tbar_volume.Maximum)
+			{
+				value = this.tbar_volume.Maximum;
+			}
+
+			// 音声とチップへの反映は ValueChanged に任せる。
+			this.tbar_volume.Value = value;
 		}
 
 		/// <summary>
@@ -667,26 +728,56 @@
 
 
 		/// <summary>
-		/// スペースキーで、一時停止
+		/// キー操作。Space で再生/一時停止、←→ で早戻し/早送り、↑↓ で音量、PageUp/PageDown で前後の曲。
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// ProcessCmdKey runs before the focused control gets the key, and returning true keeps
-			// a focused button from also acting on Space.
-			if(msg.Msg == WM_KEYDOWN &&
-				keyData == Keys.Space)
-			{
-				// 再生中なら一時停止、それ以外なら再生。
-				if(this.m_snd.Playing)
-				{
-					this.m_snd.Pause();
-				}
-				else
-				{
-					this.sndPlay(this.m_index);
-				}
-
-				return true;
+			// a focused button from also acting on Space, and the volume trackbar or a button from
+			// also acting on the arrow keys.
+			if(msg.Msg != WM_KEYDOWN)
+			{
+				return base.ProcessCmdKey (ref msg, keyData);
+			}
+
+			switch(keyData)
+			{
+				case Keys.Space:
+					// 再生中なら一時停止、それ以外なら再生。
+					if(this.m_snd.Playing)
+					{
+						this.m_snd.Pause();
+					}
+					else
+					{
+						this.sndPlay(this.m_index);
+					}
+					return true;
+
+				case Keys.Left:
+					this.seekBy(-SEEK_STEP_SEC);
+					return true;
+
+				case Keys.Right:
+					this.seekBy(SEEK_STEP_SEC);
+					return true;
+
+				case Keys.Up:
+					this.changeVolume(VOLUME_STEP);
+					return true;
+
+				case Keys.Down:
+					this.changeVolume(-VOLUME_STEP);
+					return true;
+
+				case Keys.PageUp:
+					// ボタンと同じ動き。端でループなしならウィンドウを閉じる。
+					this.btn_prev_Click(this, EventArgs.Empty);
+					return true;
+
+				case Keys.PageDown:
+					this.btn_next_Click(this, EventArgs.Empty);
+					return true;
 			}
 
 			return base.ProcessCmdKey (ref msg, keyData);
